The "not properly implemented" message for an interface always spells out every missing or incorrect signal, so a wide interface gives a very long line that is hard to read. Callers should be able to cap how many names appear, with the rest counted. Without a cap, the text must stay as it is.

Description sorts the names of all erroneousSignals with AlphaNumericComparatorFast and joins them with commas into one sentence. Nothing bounds that list, so the message grows with the interface. For a wide bus where nothing is wired correctly, the reader gets a wall of names, although the interface name and the first few signals usually say enough. The class offers no way to ask for anything shorter.

I want the cap to be opt-in, because a full list is sometimes exactly what is needed and the existing text should not change for anyone who has not asked. The check that reports this violation builds it with a plain constructor call inside AddViolation. A nullable settable property leaves that call compiling as it is and can be set through an object initializer. A further constructor argument would also work, but the constructor already takes two lists, an interface and an error kind, and a bare number at the end would read poorly. Trimming the list in the caller is worse: the names are sorted here, so the caller would cut in the wrong order, and the message could no longer say how many were left out.

The cut therefore has to come after the sort, and the sorted names have to be materialised so they can be counted. With signals D3, D1, D5, D2 and D4 the present code ends the message with "D1, D2, D3, D4, D5." and so does the new code while MaxListedSignals is null. With it set to 2, the ending becomes "D1, D2 and 3 more."

A cap equal to or above the number of signals must not add a suffix, hence the strict comparison. Zero or a negative value would leave a message with no names at all, so I treat it as no cap. Tests should pin the uncapped text, a cap below, equal to and above the count, a cap of zero, and that the names kept are the first in sorted order rather than in input order.

@@ -26,6 +26,12 @@
     /// </summary>
     private readonly IReadOnlyList<ConnectionLink> incorrectImplementationsConnLinks;
 
+    /// <summary>
+    /// Largest number of signal names spelled out in the description; the remaining ones are only
+    /// counted. Null (the default) or a value below one lists every name.
+    /// </summary>
+    public int? MaxListedSignals { get; set; }
+
     public InterfaceNotProperlyImplemented(
       TErrorKind errorKind,
       ElectronicsSystemDesignInterfaceInfo intf,
@@ -41,11 +47,19 @@
     public override string Description()
     {
       // Sort based on signal name, since we want a user-friendly order
-      string erroneousSignalNames = string.Join(", ", this.erroneousSignals
+      var erroneousSignalNames = this.erroneousSignals
         .Select(erroneousSignal => erroneousSignal.Name)
-        .OrderBy(erroneousSignalName => erroneousSignalName, AlphaNumericComparatorFast.Instance));
+        .OrderBy(erroneousSignalName => erroneousSignalName, AlphaNumericComparatorFast.Instance)
+        .ToList();
 
-      return $"Interface {intf.Name} is not properly implemented. Missing/incorrect signals: {erroneousSignalNames}.";
+      int listedCount = MaxListedSignals > 0 ? MaxListedSignals.Value : erroneousSignalNames.Count;
+      string signalList = string.Join(", ", erroneousSignalNames.Take(listedCount));
+      if (listedCount < erroneousSignalNames.Count)
+      {
+        signalList += $" and {erroneousSignalNames.Count - listedCount} more";
+      }
+
+      return $"Interface {intf.Name} is not properly implemented. Missing/incorrect signals: {signalList}.";
     }
 
     public override string DocumentPath()
